Pressing Start writes the selected .imx file to the chosen TF card at once, with no chance to check the target device, address or size. A wrong drive pick can destroy data. Writing should first show the device, start address and file size in sectors, and go ahead only when confirmed. An empty file should be refused, and the final message should report how many sectors were written.

Today the start handler checks for admin rights, a selected drive and an address of at least 1024, then resets the progress bar and goes straight into `Task.Run`. There it opens the device with `DiskIO`, reads the whole .imx file, pads it to 512-byte sectors and writes it sector by sector. Nothing between the click and the first `WritSector` call lets the user see which device and offset are about to be overwritten. The drive list comes from `DiskIO.GetHddInfos()`, so the user's only safeguard is picking the right entry in a combo box. For a tool that writes raw sectors, that is thin.

I want a Yes/No `MessageBox` right after validation and before any disk access. It names `dinfo.Name`, shows the address as hex (`0x{addr:X}`, matching how the user typed it) and gives the file size in bytes and in 512-byte sectors. Answering anything but Yes returns quietly, without touching the progress bar. I use a dialog instead of a checkbox or extra XAML control because the handler already reports everything through `MessageBox`. A dialog also forces a decision on every run, which a persistent option would not. To show the size before the background work starts, I read it with `new FileInfo(imxp).Length` on the UI thread. A missing file then throws `FileNotFoundException`, and an empty path throws `ArgumentException`, both before the prompt. The existing catch shows either one, the same as `File.ReadAllBytes` would have done later.

The sector count in the prompt is `(imxLen + 511) / 512`, which matches the padding logic inside the task. A 0-byte file would give "0 扇区", and the current code would then write nothing and still say "写入完成！". I refuse it up front with an exception instead, so the confirmation never offers a no-op. For the completion message, the lambda returns `imxBytes.Length / 512` after padding. `Task.Run` then yields an int, and the final message says how many sectors actually went out. If the file changed between the size check and `ReadAllBytes`, the reported number reflects what was really written, not what the prompt predicted.

Examples: with address text "400" and a 1000-byte file, addr is 1024. The prompt reads "起始地址：0x400" and "文件大小：1000 字节（2 扇区）". After Yes, 24 zero bytes pad the data to 1024, and the final message reports 2 sectors. Before this change the same input wrote immediately and said only "写入完成！". With a 512-byte file, the prompt shows 1 sector, no padding is added, and 1 sector is reported. Declining the prompt leaves the card untouched and shows no further message.

A test or manual check should cover four things. Declining performs no `DiskIO` construction. An empty file is rejected before the prompt. A non-multiple-of-512 size rounds up in both messages. The address check below 1024 still fires before the prompt. The constructor, `BSel_Click` and `Window_Loaded` are unaffected, so `new WdTFWriter(null).Show()` from the main window behaves as before until Start is pressed.

@@ -53,11 +53,28 @@
                 {
                     throw new Exception("TF卡前2扇区不可以写入，否则会导致tf卡不可修复");
                 }
+                string imxp = TbImxPath.Text;
+                // A missing file throws here, before the device is touched.
+                long imxLen = new FileInfo(imxp).Length;
+                if (imxLen == 0)
+                {
+                    throw new Exception("imx文件为空，没有可写入的内容");
+                }
+                long sectorCount = (imxLen + 511) / 512;
+                var confirm = MessageBox.Show(
+                    $"即将写入设备：{dinfo.Name}\n" +
+                    $"起始地址：0x{addr:X}\n" +
+                    $"文件大小：{imxLen} 字节（{sectorCount} 扇区）\n\n" +
+                    "写入会覆盖该设备上对应位置的数据，是否继续？",
+                    "确认写入", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (confirm != MessageBoxResult.Yes)
+                {
+                    return;
+                }
                 PbProg.Value = 0;
-                string imxp = TbImxPath.Text;
                 // Disk I/O runs off the UI thread; an exception inside is rethrown at the await
-                // and shown by the catch below.
-                await Task.Run(() =>
+                // and shown by the catch below. The result is the number of sectors written.
+                int written = await Task.Run(() =>
                 {
                     using var fio = new DiskIO(dinfo.Name, dinfo.LSize);
                     byte[] imxBytes = File.ReadAllBytes(imxp);
@@ -75,8 +92,9 @@
                         // written over the padded length and reaches 100 on the last block.
                         Dispatcher.InvokeAsync(() => PbProg.Value = (float)(i * 100) / imxBytes.Length);
                     }
+                    return imxBytes.Length / 512;
                 });
-                MessageBox.Show("写入完成！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show($"写入完成！共写入 {written} 扇区。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
